When the game fails to boot, only the first test that boots it says so. Later tests run against a half-started world and fail for misleading reasons, while their errors keep landing in the boot error list. Every test needing the game should report the boot failure itself.

Ensure sets booted to true before it calls Program.Boot. If the boot throws, say because the content folder is missing, the exception leaves Ensure once, through the first test that asked for the game. The next call finds booted true and returns as if all were well, so that test probably goes on to fail on something half built, far from the real cause. The line that takes record off Application.logMessageReceived is also never reached, so the recorder goes on adding later errors and exceptions to BootErrors, which is meant to hold only what was logged during boot.

Moving booted = true below the boot would make every test try again. I don't want that: the game is a static world, and a second boot over a partly built one could fail differently and hide the first cause. So one attempt stays the rule, and I keep the exception it ended with. The first caller still gets the original exception through a plain throw. Later callers get an InvalidOperationException whose message carries the original text and whose inner exception is the original, since throwing the same object again from another place would overwrite its stack trace.

Taking the recorder off belongs in a finally, so it happens on both paths. Working out the content path goes inside the try too, because a malformed GAME_CONTENT that fails later in Boot and a path that cannot be resolved deserve the same treatment.

Take a boot that throws DirectoryNotFoundException. Today call one throws it, call two returns silently, and an error logged afterwards lands in BootErrors. With the change call one throws the same exception, call two throws "The game failed to boot: " plus its message, and the later error is not recorded. With a boot that succeeds, call one boots and call two returns, as now. A check of this would need a boot that fails in its own process, because the state is static; it should pin the second call's inner exception.

@@ -16,6 +16,7 @@
     public static class GameBoot
     {
         static bool booted;
+        static Exception bootFailure;
 
         public static string Persistent { get; } = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
@@ -24,6 +25,8 @@
 
         public static void Ensure()
         {
+            if (bootFailure != null)
+                throw new InvalidOperationException("The game failed to boot: " + bootFailure.Message, bootFailure);
             if (booted)
                 return;
             booted = true;
@@ -33,10 +36,21 @@
                     BootErrors.Add(text);
             };
             Application.logMessageReceived += record;
-            string content = Environment.GetEnvironmentVariable("GAME_CONTENT")
-                ?? Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../content"));
-            Program.Boot(content, Persistent);
-            Application.logMessageReceived -= record;
+            try
+            {
+                string content = Environment.GetEnvironmentVariable("GAME_CONTENT")
+                    ?? Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../content"));
+                Program.Boot(content, Persistent);
+            }
+            catch (Exception e)
+            {
+                bootFailure = e;
+                throw;
+            }
+            finally
+            {
+                Application.logMessageReceived -= record;
+            }
         }
 
         /// <summary>
